The lookup that turns a configured "module.class" entry into a host service is one long chain of nested name comparisons. Every supported service is spelled out as a string on one line and constructed on the next, under a module test that repeats the same pattern. It is hard to see which combinations are supported, and easy to pair a name with the wrong class when a host is added. Make the supported services readable as one plain list, with each in a single place. Every entry that resolves today must give the same service, case must still not matter, and unknown entries must still give null.

GetService does two jobs in one body. It picks the entry for typeName out of servicesSpec and splits it at the first dot, which takes two calls. Everything after that is a hand-written search: an outer chain of ten module tests, and inside each a smaller chain of class tests that assigns myService. The search is by far the larger part, yet the only information it carries is which name goes with which constructor.

That information is poorly laid out. A supported service is described by three separate lines: the module comparison that heads its block, the class comparison, and the constructor call under it. Nothing ties the three together except position. If someone copies a block for a new host and forgets to change one of the three, the code still compiles, and the result is either a null or a service from a different host.

It is also hard to answer a simple question such as which services exist. Nine modules offer three classes each, while exnMdbHost offers only two and has no application-management class. Today that exception is visible only by noticing that one block is two lines shorter than its neighbours, or by reading the summary comment, which has to mention it because the code does not make it plain.

What the code really holds is a mapping from a name to a way of constructing a Service from a DatastoreSpec, so I want to write it as one. A static dictionary, ServiceConstructors, keyed by the full "module.class" text and holding a Func from DatastoreSpec to Service, puts each service on a single line: the name on the left and the constructor on the right. There are 29 such lines, and a mismatch between the two halves stands out because they sit side by side.

I considered deriving the type from the text by reflection, which would need no list at all. I reject it for two reasons. The configured text would then be able to name any type that happens to have a suitable constructor, whereas today only the listed ones are reachable. The compiler would also stop checking that each class exists and takes a DatastoreSpec. With lambdas both properties stay: the set is closed, and a renamed class breaks the build instead of a customer's start.

Generating the names from a module prefix plus a fixed suffix is tempting as well, since most entries follow that shape. It fails on exnHost, whose library class is valleNiaHostServices and not something built from the module prefix, and it fails again on the missing exnMdbHost entry. A rule with exceptions would be harder to read than the plain list, so I write all the names out.

Case handling needs care, because the present comparisons all use StringComparison.InvariantCultureIgnoreCase. A dictionary with the default comparer would be case-sensitive and would quietly turn some working configurations into null. I construct it with StringComparer.InvariantCultureIgnoreCase, which applies the same comparison rule to both the module and the class part of the key. An ordinal comparer would be a more usual choice for identifiers, but it is a different rule, and this work has no reason to change matching.

I keep the splitting exactly as it is, with ReadToken followed by StrUpToToken, and then join the two parts with a dot again to form the key. Using the token straight from ReadToken would save a step, but I would then be relying on how those helpers treat odd input. They live elsewhere, and whether StrUpToToken trims anything, for example, would still have to be checked. Joining the parts it returns means that whatever it does today still happens before the lookup.

Take an entry that yields the module "EXNHOST" and the class "exnprojectshostservices". Under the present lines the exnServerHost test fails, the exnHost test succeeds because case is ignored, and the first class test inside it succeeds, so the result is a new exnHost.exnProjectsHostServices built on dsSpec. Under the new lines the key is "EXNHOST.exnprojectshostservices", it matches the entry "exnHost.exnProjectsHostServices" under the same case-insensitive rule, and the lambda constructs the same class with the same dsSpec.

Now take the module "exnMdbHost" with the class "exnMdbApplicationManagementHostServices". Today the module test succeeds, neither class test does, and myService is still null when it is returned. With the dictionary the key is simply absent, TryGetValue returns false and the method returns null. An unknown module ends the same way on both paths. An entry with a module and an empty class gives a key ending in a dot, which matches nothing, so it is also null as before.

Returning null for an unknown entry is arguably unhelpful, and throwing with the bad name would make a misconfigured store easier to diagnose. I leave that alone. The program calls GetService through CommonInfo.exnServices and takes the result into a Service variable, and that caller probably has its own idea of what null means. Changing the contract is a separate decision from tidying the lookup, and the summary comment keeps stating it.

Construction must stay as lazy as it is now. Each dictionary value is a lambda, so building the table creates no service; only the matching lambda runs, once per call, and it receives the dsSpec of that call. Two calls with the same entry therefore still give two separate instances, and an exception from a constructor still reaches the caller directly, since nothing wraps the invocation.

There is one new way to go wrong. The collection initializer uses Add, so listing the same name twice, even in different case, makes the type's static initialization throw. In the present chain a duplicate would just be an unreachable branch. I think the loud failure is better, because it appears as soon as the table is first needed and cannot be mistaken for a configuration problem. The dictionary is never written after construction, so concurrent reads are safe. The field needs System.Collections.Generic imported, and the comment at the top of the file should say that GetService now uses a table.

A test should pin the mapping instead of the mechanism. It would walk through all 29 names, call GetService with a specification holding that entry, and check the exact type of the result, with at least one name in altered case. Further cases should check null for an unknown module, for an unknown class under a known module, and for the application-management name under exnMdbHost. Some of the service constructors may need a usable DatastoreSpec, which has to be checked before such a test can cover every host.

@@ -5,8 +5,9 @@
  * StartUp registers the instance as the global object for ilLIB and ilStandardLIB, initializes
  * application management, and starts a WinForms timer. Each tick either reports the user as alive
  * or, under server-machine licensing, checks the lock file and closes the application after a
- * grace period. Terminate undoes all of this. GetService maps a "module.class" entry to a concrete
- * service, and the remaining members forward settings, notifications and drawing maintenance to
+ * grace period. Terminate undoes all of this. GetService looks a "module.class" entry up in the
+ * ServiceConstructors table and constructs the service found there, and the remaining members
+ * forward settings, notifications and drawing maintenance to
  * the datastores. TableCellID serializes a row and column pair as "row,column".
  */
 using System;
@@ -15,6 +16,7 @@
 using ILVSLib.Datastores;
 using ILVSLib.Notifications;
 using HostServices;
+using System.Collections.Generic;
 using System.Data;
 using Licensing;
 using System.Windows.Forms;
@@ -51,6 +53,47 @@
         /// with the real start time.
         /// </summary>
         static private DateTime AppCloseStart = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Every service GetService can construct, keyed by "module.class" without regard to case.
+        /// A new host service needs one line here and nothing else in this class. Names must be
+        /// unique, since a repeated one makes the static initialization throw.
+        /// </summary>
+        static private readonly Dictionary<string, Func<DatastoreSpec, Service>> ServiceConstructors =
+            new Dictionary<string, Func<DatastoreSpec, Service>>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "exnServerHost.exnServerProjectsHostServices", spec => new exnServerHost.exnServerProjectsHostServices(spec) },
+            { "exnServerHost.exnServerLibHostServices", spec => new exnServerHost.exnServerLibHostServices(spec) },
+            { "exnServerHost.exnServerApplicationManagementHostServices", spec => new exnServerHost.exnServerApplicationManagementHostServices(spec) },
+            // The library service of exnHost does not follow the naming of the other hosts.
+            { "exnHost.exnProjectsHostServices", spec => new exnHost.exnProjectsHostServices(spec) },
+            { "exnHost.valleNiaHostServices", spec => new exnHost.valleNiaHostServices(spec) },
+            { "exnHost.exnApplicationManagementHostServices", spec => new exnHost.exnApplicationManagementHostServices(spec) },
+            { "cxnHost.cxnProjectsHostServices", spec => new cxnHost.cxnProjectsHostServices(spec) },
+            { "cxnHost.cxnLibHostServices", spec => new cxnHost.cxnLibHostServices(spec) },
+            { "cxnHost.cxnApplicationManagementHostServices", spec => new cxnHost.cxnApplicationManagementHostServices(spec) },
+            // exnMdbHost has no application-management service.
+            { "exnMdbHost.exnMdbProjectsHostServices", spec => new exnMdbHost.exnMdbProjectsHostServices(spec) },
+            { "exnMdbHost.exnMdbLibHostServices", spec => new exnMdbHost.exnMdbLibHostServices(spec) },
+            { "ampHost.ampProjectsHostServices", spec => new ampHost.ampProjectsHostServices(spec) },
+            { "ampHost.ampLibHostServices", spec => new ampHost.ampLibHostServices(spec) },
+            { "ampHost.ampApplicationManagementHostServices", spec => new ampHost.ampApplicationManagementHostServices(spec) },
+            { "aceHost.aceProjectsHostServices", spec => new aceHost.aceProjectsHostServices(spec) },
+            { "aceHost.aceLibHostServices", spec => new aceHost.aceLibHostServices(spec) },
+            { "aceHost.aceApplicationManagementHostServices", spec => new aceHost.aceApplicationManagementHostServices(spec) },
+            { "ampSSHost.ampSSProjectsHostServices", spec => new ampSSHost.ampSSProjectsHostServices(spec) },
+            { "ampSSHost.ampSSLibHostServices", spec => new ampSSHost.ampSSLibHostServices(spec) },
+            { "ampSSHost.ampSSApplicationManagementHostServices", spec => new ampSSHost.ampSSApplicationManagementHostServices(spec) },
+            { "ampSASSHost.ampSASSProjectsHostServices", spec => new ampSASSHost.ampSASSProjectsHostServices(spec) },
+            { "ampSASSHost.ampSASSLibHostServices", spec => new ampSASSHost.ampSASSLibHostServices(spec) },
+            { "ampSASSHost.ampSASSApplicationManagementHostServices", spec => new ampSASSHost.ampSASSApplicationManagementHostServices(spec) },
+            { "bzprcHost.bzprcProjectsHostServices", spec => new bzprcHost.bzprcProjectsHostServices(spec) },
+            { "bzprcHost.bzprcLibHostServices", spec => new bzprcHost.bzprcLibHostServices(spec) },
+            { "bzprcHost.bzprcApplicationManagementHostServices", spec => new bzprcHost.bzprcApplicationManagementHostServices(spec) },
+            { "prjvHost.prjvProjectsHostServices", spec => new prjvHost.prjvProjectsHostServices(spec) },
+            { "prjvHost.prjvLibHostServices", spec => new prjvHost.prjvLibHostServices(spec) },
+            { "prjvHost.prjvApplicationManagementHostServices", spec => new prjvHost.prjvApplicationManagementHostServices(spec) }
+        };
 
         public static exnServices ExnAppServices
         {
@@ -225,107 +268,21 @@
 
         /// <summary>
         /// Resolves the entry for typeName in the semicolon-separated servicesSpec. The part before
-        /// the first dot selects the module and the remainder left in className selects the class.
-        /// Both matches ignore case. Any unknown module or class returns null, and that includes an
-        /// application-management class under exnMdbHost, which has no such entry.
+        /// the first dot is the module and the remainder left in className is the class; together
+        /// they are looked up in ServiceConstructors, ignoring case. Any unknown module or class
+        /// returns null, and that includes an application-management class under exnMdbHost, which
+        /// has no such entry.
         /// </summary>
         public Service GetService(string servicesSpec, string typeName, DatastoreSpec dsSpec)
         {
-        		Service myService = null;
             string className = ilLIB.ReadToken(typeName, servicesSpec, ";");
             // className is passed by ref, so after this call it holds only the text after the
             // module prefix.
             string moduleName = ilStandardLIB.StrUpToToken(ref className, ".");
-            if (moduleName.Equals("exnServerHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("exnServerProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnServerHost.exnServerProjectsHostServices(dsSpec);
-                else if (className.Equals("exnServerLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnServerHost.exnServerLibHostServices(dsSpec);
-                else if (className.Equals("exnServerApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnServerHost.exnServerApplicationManagementHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("exnHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("exnProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnHost.exnProjectsHostServices(dsSpec);
-                else if (className.Equals("valleNiaHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnHost.valleNiaHostServices(dsSpec);
-                else if (className.Equals("exnApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnHost.exnApplicationManagementHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("cxnHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("cxnProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new cxnHost.cxnProjectsHostServices(dsSpec);
-                else if (className.Equals("cxnLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new cxnHost.cxnLibHostServices(dsSpec);
-                else if (className.Equals("cxnApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new cxnHost.cxnApplicationManagementHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("exnMdbHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("exnMdbProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnMdbHost.exnMdbProjectsHostServices(dsSpec);
-                else if (className.Equals("exnMdbLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new exnMdbHost.exnMdbLibHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("ampHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("ampProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampHost.ampProjectsHostServices(dsSpec);
-                else if (className.Equals("ampLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampHost.ampLibHostServices(dsSpec);
-                else if (className.Equals("ampApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampHost.ampApplicationManagementHostServices(dsSpec);
-            }
-			else if (moduleName.Equals("aceHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("aceProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new aceHost.aceProjectsHostServices(dsSpec);
-                else if (className.Equals("aceLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new aceHost.aceLibHostServices(dsSpec);
-                else if (className.Equals("aceApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new aceHost.aceApplicationManagementHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("ampSSHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("ampSSProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampSSHost.ampSSProjectsHostServices(dsSpec);
-                else if (className.Equals("ampSSLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampSSHost.ampSSLibHostServices(dsSpec);
-                else if (className.Equals("ampSSApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampSSHost.ampSSApplicationManagementHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("ampSASSHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("ampSASSProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampSASSHost.ampSASSProjectsHostServices(dsSpec);
-                else if (className.Equals("ampSASSLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampSASSHost.ampSASSLibHostServices(dsSpec);
-                else if (className.Equals("ampSASSApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new ampSASSHost.ampSASSApplicationManagementHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("bzprcHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("bzprcProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new bzprcHost.bzprcProjectsHostServices(dsSpec);
-                else if (className.Equals("bzprcLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new bzprcHost.bzprcLibHostServices(dsSpec);
-                else if (className.Equals("bzprcApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new bzprcHost.bzprcApplicationManagementHostServices(dsSpec);
-            }
-            else if (moduleName.Equals("prjvHost", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (className.Equals("prjvProjectsHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new prjvHost.prjvProjectsHostServices(dsSpec);
-                else if (className.Equals("prjvLibHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new prjvHost.prjvLibHostServices(dsSpec);
-                else if (className.Equals("prjvApplicationManagementHostServices", StringComparison.InvariantCultureIgnoreCase))
-                    myService = new prjvHost.prjvApplicationManagementHostServices(dsSpec);
-            }
-						
-            return myService;
+
+            Func<DatastoreSpec, Service> construct;
+            if (!ServiceConstructors.TryGetValue(moduleName + "." + className, out construct)) return null;
+            return construct(dsSpec);
         }
 
         /// <summary>
